The reader for GCGuildJoinAnsPacket makes its missing packet in four different spots: once for each kind of field and once more after the loop for an empty message. The copies are identical, and anyone adding a field has to remember another one or risk a null packet. The error code also travels through a variable that lives for the whole method although only one field uses it. Please restructure the reader so that packet creation happens in one place and each field branch holds only its own work. Every message must still give the result it gives today.

The method takes a packet that may be null and a reader, and it promises to return a non-null packet. Today it keeps that promise lazily. The branch for field 1, the branch for field 2 and the branch for unknown fields each start with the same test for null, the same construction, the same NoteObject call and the same assignment back to packet. A fourth copy after the loop covers a message in which no field arrives. The comment in the first branch even admits that each branch repeats the step.

The cost is in maintenance, not in a wrong result. The two short jobs in this method, a range check and a nested read, are buried under setup that has nothing to do with them. The shape is also fragile: a new field needs a fifth copy, and if it is forgotten the code works whenever an earlier field has already created the packet and fails with a null reference only when the new field comes first. That depends on the order of fields in the stream, so it is easy to miss in a quick check.

All four copies do the same thing, and every path through the method reaches at least one of them. Either a header arrives and its branch makes sure there is a packet, or no header arrives and the last block does. So creation is not really conditional on the content of the message, only on whether the caller passed an instance. That lets me move it in front of the loop, where one null test serves every branch as well as the empty message, and the return at the end needs no preparation of its own.

I considered pulling the four blocks into a small helper and calling it from each place. That would shorten the text but keep the weakness, because each branch would still have to remember the call. Creating the packet up front removes the obligation altogether. I also considered turning the if chain into a switch, but with two known fields that would only move lines around and gain nothing, so the chain stays as it is.

The point that needs care is NoteObject. The reader uses it to track the object being built, and it has to be told about the packet before anything nested is read, since a nested read could register objects of its own. Today the call comes right after the first header and before the nested GuildInfo read. In the new form it comes slightly earlier, before the first header, and therefore still ahead of StartSubItem and the inner Read. It still runs exactly once for a packet created here and not at all for one the caller supplied. The only shift is that a packet now exists if reading the very first header throws, but the exception leaves the method and that packet is never returned.

The error code deserves the same cleanup. The variable errorCode is declared above the loop, set inside the accepted range and then copied to the packet after the if and else. Only field 1 ever uses it. Assigning packet.ErrorCode directly in the accepted case ties the assignment to the check that permits it, and the method-wide variable can go. This relies on ThrowEnumException not returning, which is what its name says and what protobuf-net does: it raises a ProtoException. So the copy after the else is never reached with a rejected value today, and dropping it changes nothing. The bounds stay at -1 and 290, both inclusive.

Take a null packet and a message that carries only field 1 with the value 290. Under the present lines the header arrives, the first branch builds and notes a packet, 290 passes the check, goes into errorCode and from there into the packet. Under the new lines the packet is already built and noted when the header arrives, and 290 goes straight into ErrorCode. The returned packet is the same. With 291 instead, both forms go to ThrowEnumException and assign nothing to the packet.

Now take a null packet and an empty message. At present the loop body never runs, and the block after the loop supplies the packet. In the new form the block before the loop has already supplied it, and the method returns it untouched. A message holding only an unknown field, say field 3, ends the same way: SkipField consumes it and a packet with no field set by this method comes back. When the caller passes an instance, neither form builds anything, and the current GuildInfo is still taken from that instance and handed to the nested read.

The signature does not change, so the dispatching code elsewhere in the serializer, which picks the overload by casting the value to a packet type, is unaffected. The nested call also keeps its arguments and still resolves to the overload that takes a GuildInfo. Two comments do have to follow the code: the header should say that the packet is settled before the headers are read, and the remark about empty messages belongs beside the single creation step.

Tests should pin down what must not move. With a null packet I would read an empty message, one with only an unknown field, one with only field 2, and one with field 2 ahead of field 1, and expect a non-null packet with the right members each time. With an existing packet I would check that the same instance comes back and that absent fields keep their values. For the error code, -1 and 290 should be accepted, while -2 and 291 should raise the exception. Since the method is private, these tests probably have to go through the serializer's public deserialization path.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a GCGuildJoinAnsPacket from a protobuf stream, filling the given instance or
- * creating one. It loops over field headers. Field 1 is a ContentsErrorCode that is range-checked
- * before it is assigned. Field 2 is a nested GuildInfo, read by another Read overload inside a
- * sub-item. Any other field is skipped.
+ * creating one before any field header is read. It then loops over the field headers, and each
+ * branch handles only its own field. Field 1 is a ContentsErrorCode that is range-checked before
+ * it is assigned. Field 2 is a nested GuildInfo, read by another Read overload inside a sub-item.
+ * Any other field is skipped.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,45 +14,36 @@
 {
     private static ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket Read(ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket packet, ProtoBuf.ProtoReader reader)
     {
-        ZenriLix.ContentsErrorCode errorCode = default;
+        // The packet is settled here, once, so every branch below can rely on it. A new packet is
+        // registered with NoteObject before any field is read so the reader can track it. A message
+        // with no fields still returns a non-null packet.
+        if (packet == null)
+        {
+            ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket newPacket = new ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket();
+            ProtoBuf.ProtoReader.NoteObject(newPacket, reader);
+            packet = newPacket;
+        }
+
         int fieldNumber;
 
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber == 1)
             {
-                // The packet is created when the first field arrives and is registered with
-                // NoteObject so the reader can track it. Each branch repeats this step.
-                if (packet == null)
-                {
-                    ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket newPacket = new ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket();
-                    ProtoBuf.ProtoReader.NoteObject(newPacket, reader);
-                    packet = newPacket;
-                }
-
                 int rawValue = reader.ReadInt32();
                 // Only values from -1 through 290 are accepted. For example, 291 goes to
                 // ThrowEnumException instead of being assigned.
                 if (rawValue >= -1 && rawValue <= 290)
                 {
-                    errorCode = (ZenriLix.ContentsErrorCode)rawValue;
+                    packet.ErrorCode = (ZenriLix.ContentsErrorCode)rawValue;
                 }
                 else
                 {
                     reader.ThrowEnumException(typeof(ZenriLix.ContentsErrorCode), rawValue);
                 }
-
-                packet.ErrorCode = errorCode;
             }
             else if (fieldNumber == 2)
             {
-                if (packet == null)
-                {
-                    ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket newPacket = new ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket();
-                    ProtoBuf.ProtoReader.NoteObject(newPacket, reader);
-                    packet = newPacket;
-                }
-
                 ZenriLix.GuildInfo currentGuildInfo = packet.GuildInfo;
                 // StartSubItem and EndSubItem must bracket the nested read so the reader knows
                 // where the GuildInfo bytes end. The current GuildInfo is passed in so that it can
@@ -68,23 +60,8 @@
             }
             else
             {
-                if (packet == null)
-                {
-                    ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket newPacket = new ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket();
-                    ProtoBuf.ProtoReader.NoteObject(newPacket, reader);
-                    packet = newPacket;
-                }
-
                 reader.SkipField();
             }
-        }
-
-        // A message with no fields still returns a new, non-null packet.
-        if (packet == null)
-        {
-            ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket newPacket = new ZenriLix.Packet.ZalviTor.GCGuildJoinAnsPacket();
-            ProtoBuf.ProtoReader.NoteObject(newPacket, reader);
-            packet = newPacket;
         }
 
         return packet;
